A card profile's create script and its use-script setting are recorded by separate builder calls. WithCreateScript and WithCreateScriptReference record only the script, so a caller who also needs WithUseScript can easily forget it. The builder then carries a script with nothing said about whether it is used, and no hint that anything is missing.

Let callers state whether the script is used in the same call that supplies it, for both a direct node and a reference. Existing calls must keep recording exactly what they record today, and the documentation should point people to the combined form.

WithCreateScript passes its node to Set with the create script assignment, and WithCreateScriptReference does the same through SetReference. Neither touches UseScript. That property has its own method, WithUseScript, which takes a bool and makes its own Set call. These are two halves of one decision about the same container, yet nothing in the signatures or the documentation of the script methods connects them.

The gap is easy to fall into. With a node called script, WithCreateScript(script) records CreateScript and says nothing about UseScript. Judging by the names, a container probably wants both to be set deliberately, but the caller finds that out only by coming across WithUseScript separately. The builder raises no complaint, because the methods here only record, as the class summary says.

The simplest idea would be for WithCreateScript to record UseScript as true by itself. I reject that, because it changes what every existing call produces. Someone who supplies a script and leaves UseScript alone would suddenly have an extra assignment, and someone who set it to false beforehand might see that overridden. The flag has to come from the caller.

An optional bool on the existing methods is the next candidate. It needs a default, and neither value is neutral: true and false both record something that today is left unrecorded. A nullable default would avoid that, but it would still alter the signature that already compiled callers bind to, and it would put a branch in a method that is now one expression. Separate two-argument overloads leave the one-argument methods alone and make the flag mandatory wherever it is mentioned.

Each overload chains the two methods that already exist: WithCreateScript(value).WithUseScript(useScript), and the same shape for the reference form. I prefer this to repeating the Set calls, since the assignment lookups and the supported games stay in one place each. Chaining on the returned TSelf is type safe because TSelf is constrained to this base class, and it works whether the recording call returns the same instance or another one. Both properties use SupportedGames1, so the combined call has no narrower support than its parts and the documentation can state one set.

With the new overloads, WithCreateScript(script, true) records CreateScript as script and then UseScript as true. Today that call does not compile, since the method takes one argument. WithCreateScript(script, false) records the script and an explicit false, which is different from saying nothing: the caller has made a choice and the builder holds it. WithCreateScriptReference(scriptRef, true) goes through SetReference for the script and through Set for the flag. WithCreateScript(script) still produces the single assignment it produces now.

Overload resolution deserves a look, because the concrete builder calls base.WithCreateScript(node) and the game-specific builders declare their own WithCreateScript taking interface types. All of those pass or take a single argument, so an overload with two required parameters cannot compete with them, not even for a null literal. The combined form takes the concrete CMwCmdBlockMain; versions typed to the game-specific interfaces would belong with those builders, and I leave them out of this change.

Order matters slightly. The script is recorded first and the flag second, which matches how a caller would write the chain by hand. If someone calls the combined form and then WithUseScript with another value, the result should be whatever two successive WithUseScript calls give, since nothing special is stored. I expect the later value to win, but that rests on how Set treats a repeated assignment and still has to be checked. The overload adds no rule of its own.

The comments need care too. The class summary says each With method forwards one property assignment, which stops being true once an overload covers two, so I reword that sentence to describe both cases while keeping the explanation of the supported game set. The summary on WithUseScript gains a pointer to the combined forms, because someone reading about the flag is just the person who benefits from knowing that it can travel with the script. The new overloads document both parameters and carry the same remarks as the single-property methods.

A test should build through the concrete builder and check that the combined call gives a node with the same script and flag as the two separate calls, once with true and once with false. The reference form needs the same pair of cases, confirming that it remains a reference and does not become a direct node. The last case worth pinning is the old behaviour: a one-argument call records the script and leaves UseScript unrecorded, which guards against someone later folding the flag into the short form.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Root of the builder chain for this node type. TSelf is the concrete builder, so every With
-/// method returns that type and calls chain without casts. Each With method forwards one property
-/// assignment to Set or SetReference, together with the set of games that property exists in. The
+/// method returns that type and calls chain without casts. A With method for a single property
+/// forwards one assignment to Set or SetReference, together with the set of games that property
+/// exists in; the overloads that take useScript do so for two properties, one after the other. The
 /// base class keeps that set beside the value, so a finished builder can be checked against a
 /// target game. The methods here only record; none of them checks the game itself.
 /// </summary>
@@ -148,6 +149,28 @@
         => Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Assigns <see cref="CControlContainer.CreateScript"/> and
+    /// <see cref="CControlContainer.UseScript"/> to the node builder.
+    /// </summary>
+    /// <param name="value">Value for <see cref="CControlContainer.CreateScript"/>.</param>
+    /// <param name="useScript">Value for <see cref="CControlContainer.UseScript"/>.</param>
+    /// <remarks>
+    /// <para>
+    /// Default values:
+    /// <list type="bullet">
+    /// <item>
+    /// <term>CGameControlCardProfile</term>
+    /// <description>default</description>
+    /// </item>
+    /// </list>
+    /// <br/>
+    /// Supported games: <see cref="SupportedGames1"/>
+    /// </para>
+    /// </remarks>
+    public TSelf WithCreateScript(CMwCmdBlockMain value, bool useScript)
+        => WithCreateScript(value).WithUseScript(useScript);
+
+    /// <summary>
     /// Assigns <see cref="CControlContainer.CreateScript"/> to the node builder.
     /// </summary>
     /// <remarks>
@@ -165,6 +188,28 @@
     /// </remarks>
     public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value)
         => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Assigns <see cref="CControlContainer.CreateScript"/> by reference and
+    /// <see cref="CControlContainer.UseScript"/> to the node builder.
+    /// </summary>
+    /// <param name="value">Reference for <see cref="CControlContainer.CreateScript"/>.</param>
+    /// <param name="useScript">Value for <see cref="CControlContainer.UseScript"/>.</param>
+    /// <remarks>
+    /// <para>
+    /// Default values:
+    /// <list type="bullet">
+    /// <item>
+    /// <term>CGameControlCardProfile</term>
+    /// <description>default</description>
+    /// </item>
+    /// </list>
+    /// <br/>
+    /// Supported games: <see cref="SupportedGames1"/>
+    /// </para>
+    /// </remarks>
+    public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value, bool useScript)
+        => WithCreateScriptReference(value).WithUseScript(useScript);
 
     /// <summary>
     /// Assigns <see cref="CSceneMobil.Item"/> to the node builder.
@@ -450,7 +495,9 @@
     /// </para>
     /// </remarks>
     /// <summary>
-    /// Assigns <see cref="CControlContainer.UseScript"/> to the node builder.
+    /// Assigns <see cref="CControlContainer.UseScript"/> to the node builder. To assign it together
+    /// with the script, use <see cref="WithCreateScript(CMwCmdBlockMain, bool)"/> or
+    /// <see cref="WithCreateScriptReference(NodeRef{CMwCmdBlockMain}, bool)"/>.
     /// </summary>
     public TSelf WithUseScript(bool value)
         => Set(CControlContainerBuilderAssignments.GetUseScriptAssignment(), value, SupportedGames1);
